The stock list decides on its own how early stock counts as expiring: 90 days ahead for batched items, 30 for expiry-only ones. A shop that needs half a year to return medicines, or only a week to clear dairy, gets the same verdicts as everyone else. Whoever measures the list should be able to state both windows, in whole days, and learn the last date those windows reach, so that enough expiry data is read. Negative windows should be refused. Where no windows are stated, every row must read exactly as it does today.

The near-expiry verdict in `AddRow` compares the days left on each consignment with `NearExpiryDaysFor(product.BatchTracked)`. That method picks between two constants, `BatchNearExpiryDays` at 90 and `ExpiryNearExpiryDays` at 30, and nothing passed to `Rows` can change either number. The two numbers are sensible, but they are a policy about how long a shop needs to clear goods, and the code treats them as if they were arithmetic.

The comment on the batched constant gives the reason for its length: a pharmacy needs time to clear stock rather than discovering it on the day. How much time that is depends on the supplier's return terms and how fast the shelf moves. The expiry-only constant is justified by the absence of a batch identity to plan against, which says nothing about a shop whose goods last a fortnight from delivery and would be flagged for their entire life.

Take a batched product with 5 units on hand, measured on 2025-03-01, whose only consignment expires on 2025-06-29. The difference in day numbers is 120, and 120 <= 90 is false, so the row falls through to the replenishment check and reads as Low or Ok. A shop that needs 180 days' notice is told nothing about it. With windows of 180 and 30 the comparison becomes 120 <= 180, and the row reads as Expiring.

The opposite case matters just as much. An expiry-only product with stock expiring on 2025-03-21 has 20 days left on the same date. At present 20 <= 30 holds and the row is Expiring. A shop that states a 7-day window for this kind gets 20 <= 7, which is false, so the row goes on to be judged as Low or Ok. That is useful because the Expiring verdict comes before Low, and an overly long window can hide a genuine shortage behind an expiry that worries nobody.

I want the two numbers to travel together as one small value, `NearExpiryWindows`, rather than as two more integers on `Rows`. The signature already ends in two adjacent booleans, and a pair of adjacent integers would be easy to swap without the compiler noticing. A named value also gives the validation and the choice between kinds a single home, and as a record it compares by its two numbers.

I considered making the constants settable and rejected it. The class is described as pure arithmetic over facts, and mutable static state would let one branch's choice leak into another's rows. Putting the windows on `StockListScope` looks tempting too, since the scope already carries an expiry horizon, but its remarks are explicit that the horizon bounds what is read and never how rows are judged. Adding a judgement there would contradict that separation, so the windows belong to `Rows`, where the judging happens.

The horizon still needs attention, because a wider window is useless if the consignments it would catch are never read. A caller that moves the batched window to 180 days while reading only 90 days ahead would see no new expiring rows and no error either. So the value can also say how far it reaches: `HorizonFrom` takes the longer of the two windows and adds it to today. For 180 and 30 on 2025-03-01 that is 2025-08-28; for the standard pair it is 2025-05-30.

Adding days to a date can run past the last date that `DateOnly` can hold. A very large window is a legitimate way of saying that all dated stock should be flagged, so `HorizonFrom` caps the step at the days remaining until `DateOnly.MaxValue` instead of throwing. The comparison in `AddRow` needs no such care, since it subtracts two day numbers and compares the result with the window.

Zero stays allowed and has a clear meaning. The comparison is inclusive, so a window of zero flags stock that expires today and stock already past its date, whose difference is negative. A negative window would leave goods expiring today, and even some already expired, reading as healthy, which no shop can mean. The constructor therefore throws `ArgumentOutOfRangeException` with the offending value. The properties have no setters, so a `with` expression cannot slip past the check.

For compatibility, the new parameter on `Rows` is optional, comes last and defaults to null, which is resolved once at the top to `NearExpiryWindows.Standard`. That pair is built from the two existing constants, so a call that states nothing compares against 90 and 30 as before. The stock page calls `Rows` twice, once summed and once split, and both calls keep compiling as they stand. When that page starts offering its own windows it has to give the same value to both, or its tiles and its rows could disagree.

`NearExpiryDaysFor` remains public with the same signature, because the batches page, the expiry list and the persistence code ask it for the window directly. I let it answer through the standard pair, so the choice between the kinds is written in one place. Its answers do not move: 90 for batched and 30 otherwise. Those other screens go on using the standard windows, and whether they should follow a shop's own choice is a separate decision for their callers.

Within `Rows` the windows have to reach both paths, the one that adds a row per place and the one that sums every matched place into a single row. Missing either would be a nasty kind of bug, with the same consignment judged differently depending on whether places are split. I make the parameter on `AddRow` required rather than optional, so the compiler insists that both calls supply it. The order of verdicts is untouched: below zero and out still come first, and the `expiryInBuild` switch still turns the whole expiry check off whatever windows are stated.

The comments need a little care as well. The descriptions of the two constants read as the only windows there are, which stops being true, so each should say that it is the standard one, used where nothing else is stated. The summary on `NearExpiryDaysFor` likewise has to say that it answers with the standard window. The description of `Rows` should mention that the data read must reach as far as the windows, since that is the mistake a caller is most likely to make.

A test should pin the boundary on each side: with a 180-day batched window, stock 180 days away is Expiring and stock 181 days away is not. It should check that an expiry-only product follows its own number when the batched one changes, that split and summed rows agree for a single place, and that omitting the windows gives the same statuses as passing the standard pair. Beyond that, it should cover a negative value for either kind being refused, zero being accepted, and the horizon following the longer window whichever kind holds it.

@@ -35,6 +35,54 @@
     string? BarcodeProbe);
 
 /// <summary>
+/// How many days ahead of its date each tracking kind's stock counts as expiring, for a shop whose clearance takes longer or
+/// shorter than the standard windows allow.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The two windows travel together because a listing is always judged by both: each product takes the one of its own tracking.
+/// </para>
+/// <para>
+/// A window judges only what was read. Wherever these are wider than the standard ones, the scope's expiry horizon has to reach
+/// at least as far as <see cref="HorizonFrom"/>, or the stock they were widened for never arrives to be judged.
+/// </para>
+/// </remarks>
+public sealed record NearExpiryWindows
+{
+    /// <summary>The windows used wherever none are stated.</summary>
+    public static NearExpiryWindows Standard { get; } =
+        new(StockListComputation.BatchNearExpiryDays, StockListComputation.ExpiryNearExpiryDays);
+
+    /// <summary>Zero is a real window, stock on or past its date; a negative one would call expired stock healthy and is refused.</summary>
+    public NearExpiryWindows(int batchDays, int expiryDays)
+    {
+        if (batchDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(batchDays), batchDays, "A near-expiry window cannot be negative.");
+        if (expiryDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(expiryDays), expiryDays, "A near-expiry window cannot be negative.");
+        BatchDays = batchDays;
+        ExpiryDays = expiryDays;
+    }
+
+    /// <summary>The window, in days, of batched items.</summary>
+    public int BatchDays { get; }
+
+    /// <summary>The window, in days, of expiry-only items.</summary>
+    public int ExpiryDays { get; }
+
+    /// <summary>The window, in days, of one tracking kind.</summary>
+    public int DaysFor(bool batchTracked) => batchTracked ? BatchDays : ExpiryDays;
+
+    /// <summary>The last expiry date either window reaches from <paramref name="today"/>: the least a scope's horizon may be.</summary>
+    public DateOnly HorizonFrom(DateOnly today)
+    {
+        // Capped at the calendar's end, so a window meant as "all dated stock" still has a horizon.
+        var widest = Math.Max(BatchDays, ExpiryDays);
+        return today.AddDays(Math.Min(widest, DateOnly.MaxValue.DayNumber - today.DayNumber));
+    }
+}
+
+/// <summary>
 /// The stock list's pure arithmetic: the sums, filters, ordering, tiles and near-expiry verdicts, over facts and with no store in sight.
 /// </summary>
 /// <remarks>
@@ -56,19 +104,20 @@
 {
     /// <summary>
     /// How close to expiry a <b>batched</b> item's stock counts as expiring: one quarter ahead, so a pharmacy has time to clear it out
-    /// rather than discovering it on the day.
+    /// rather than discovering it on the day. The standard window, used where a caller states none of its own.
     /// </summary>
     public const int BatchNearExpiryDays = 90;
 
     /// <summary>
     /// How close to expiry an <i>expiry-only</i> item's stock counts as expiring: shorter, because these trackings carry no batch
-    /// identity to plan a clearance against and nothing earns the longer notice.
+    /// identity to plan a clearance against and nothing earns the longer notice. The standard window, used where a caller states
+    /// none of its own.
     /// </summary>
     public const int ExpiryNearExpiryDays = 30;
 
-    /// <summary>The near-expiry window, in days, of one tracking kind — of the product's own tracking, never of a level row's.</summary>
+    /// <summary>The standard near-expiry window, in days, of one tracking kind — of the product's own tracking, never of a level row's.</summary>
     public static int NearExpiryDaysFor(bool batchTracked) =>
-        batchTracked ? BatchNearExpiryDays : ExpiryNearExpiryDays;
+        NearExpiryWindows.Standard.DaysFor(batchTracked);
 
     /// <summary>
     /// Whether more than one <i>selectable</i> place sits stock that list could filter by, so a place column earns its space.
@@ -86,9 +135,15 @@
     /// or one row per occupied location for all-locations mode where the <i>level source</i> is the untargeted branch scope.
     /// The five headline tiles are counted from exactly this set.
     /// </summary>
-    public static IReadOnlyList<StockListRow> Rows(StockListSnapshot snapshot, Guid? locationUid, bool split, DateOnly today, bool showsCost, bool expiryInBuild)
+    /// <remarks>
+    /// <paramref name="nearExpiry"/> states the windows the expiring verdict is judged by, the standard ones when null. The snapshot
+    /// must have been read at least as far ahead as they reach; summed and split rows of one screen must be given the same windows.
+    /// </remarks>
+    public static IReadOnlyList<StockListRow> Rows(StockListSnapshot snapshot, Guid? locationUid, bool split, DateOnly today, bool showsCost, bool expiryInBuild,
+        NearExpiryWindows? nearExpiry = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        var windows = nearExpiry ?? NearExpiryWindows.Standard;
 
         // ToDictionary throws on a duplicate location or category Uid, so the snapshot must hold
         // each once.
@@ -123,14 +178,14 @@
                         positions[product.ProductUid].Where(position => position.LocationUid == location),
                         levels[product.ProductUid].Where(level => level.LocationUid == location),
                         consignments[product.ProductUid].Where(consignment => consignment.LocationUid == location),
-                        categories, snapshot.Currency, today, showsCost, expiryInBuild);
+                        categories, snapshot.Currency, today, showsCost, expiryInBuild, windows);
             }
             else
             {
                 // Unsplit, all matched places are summed into one row, which carries the chosen
                 // place or none and an empty name when no place was chosen.
                 AddRow(rows, product, locationUid, locationUid.HasValue && locations.TryGetValue(locationUid.Value, out var found) ? found.Name : string.Empty,
-                    positions[product.ProductUid], levels[product.ProductUid], consignments[product.ProductUid], categories, snapshot.Currency, today, showsCost, expiryInBuild);
+                    positions[product.ProductUid], levels[product.ProductUid], consignments[product.ProductUid], categories, snapshot.Currency, today, showsCost, expiryInBuild, windows);
             }
         }
         return rows;
@@ -281,7 +336,8 @@
 
     private static void AddRow(List<StockListRow> rows, StockListProductFacts product, Guid? locationUid, string locationName,
         IEnumerable<StockListPosition> positions, IEnumerable<StockListLevel> levels, IEnumerable<StockListConsignment> consignments,
-        IReadOnlyDictionary<Guid, StockCategoryFacts> categories, Currency currency, DateOnly today, bool showsCost, bool expiryInBuild)
+        IReadOnlyDictionary<Guid, StockCategoryFacts> categories, Currency currency, DateOnly today, bool showsCost, bool expiryInBuild,
+        NearExpiryWindows windows)
     {
         // Quantities and values are scaled integers; checked makes an overflowing sum throw
         // OverflowException instead of wrapping.
@@ -312,7 +368,7 @@
             : quantity == 0 ? StockStatus.Out
             : (expiryInBuild && (product.BatchTracked || product.ExpiryTracked)
                 && consignments.Any(consignment => consignment.QuantityScaled > 0
-                    && consignment.ExpiresOn.DayNumber - today.DayNumber <= NearExpiryDaysFor(product.BatchTracked))) ? StockStatus.Expiring
+                    && consignment.ExpiresOn.DayNumber - today.DayNumber <= windows.DaysFor(product.BatchTracked))) ? StockStatus.Expiring
             : Replenishment.Classify(onHand, floor) == StockCondition.LowStock ? StockStatus.Low
             : StockStatus.Ok;
         rows.Add(new StockListRow(product.ProductUid, product.Name, product.VariantKey, product.ParentUid, product.Sku,
